The survey dialog spells out the handling of a survey's name, description and creator four times: twice when showing a survey and twice when storing one. The two display copies differ only in whether the date is refreshed, and the two storing copies only in whether the date is taken, so those real differences are easy to miss and a change to one copy can silently skip its twin. Each direction should be stated once, with the date differences standing out. Nothing the user or a caller gets may change, including trimming and which operations touch the date.

The dialog moves three text values between its controls and the survey in s: name, description and creator. UpdateView and the setter of CurrentSurvey both push them to the screen with the same three statements. Add and UpdateSurvey both pull them back with another identical group of three, each value trimmed. So there are two small mappings, and each of them is written twice.

The repetition matters mainly because the pairs are not quite twins. UpdateView also sets dateTimePicker1 from CreateDate, while the setter does not. Add takes CreateDate from the picker, while UpdateSurvey leaves it alone, and its comment says so outright. Today I have to compare the blocks statement by statement to find those differences. If someone gives the creator text different treatment in Add and forgets UpdateSurvey, new and edited surveys start to follow different rules with no warning from the compiler.

I want one private method per direction. UpdateTextFields shows the three values, and ReadTextFields copies them back trimmed. The date stays out of both, and their comments say that the caller decides about it. After that, UpdateView reads as the text fields plus the date, the setter as the text fields only, Add as the text fields plus the date and project, and UpdateSurvey as the text fields plus the project. The differences become the only thing left to read in each member.

The shorter route would be to let the setter call UpdateView, but that changes behaviour: assigning a survey would then move the picker. It could even fail, because a DateTimePicker rejects values before its minimum date, and a survey whose CreateDate was never set might well hold such a value. In the same way, pulling CreateDate into the shared reading code would let an update overwrite the loaded date with whatever the picker holds. A boolean parameter for the date would keep the behaviour, but calls passing true or false say less than a separate date statement does.

Take a picker standing at 5 May 2012 and a caller that assigns a survey named "Soil" with a CreateDate of 1 March 2010. Now the setter puts "Soil", the description and the creator in the boxes and the picker stays at 5 May 2012. With the shared method it does exactly that, since UpdateTextFields never mentions the picker. Running UpdateView on the same survey moves the picker to 1 March 2010, before and after.

For the other direction, suppose the user types "  Soil " as the name and " top layer " as the description. Both Add and UpdateSurvey store "Soil" and "top layer" today, and both still do through ReadTextFields, because the Trim calls move over unchanged. Add then sets CreateDate from the picker, and UpdateSurvey goes straight on to SurveyProject.

I keep the order of assignments as well. SurveyProject is set in both storing methods, so it could move into the shared code, but in Add it comes after CreateDate, and it is not a text field. Leaving it where it is costs one repeated statement and keeps the method's name honest. Null handling does not move either: assigning null to CurrentSurvey still replaces s first and then fails on reading its Name, only one call deeper. Add creates its Survey before reading the fields, so the new method always has an object to fill there. UpdateSurvey still relies on a survey having been passed in or chosen, as its comment states.

Callers open the dialog to add or update and then read CurrentSurvey, so the public surface has to stay as it is, and both new methods are private. A test should pin down four things: the setter fills the three boxes without moving the picker, UpdateView does move it, adding stores trimmed text together with the picked date, and updating stores trimmed text while CreateDate keeps its loaded value. The last one deserves the most care, because it is the difference that a later tidy-up is most likely to erase.

@@ -126,10 +126,20 @@
         /// </summary>
         private void UpdateView()
         {
+            UpdateTextFields();
+            this.dateTimePicker1.Value = this.s.CreateDate;
+        }
+
+        /// <summary>
+        /// Copies only name, description and creator from this.s into the controls; this.s must be
+        /// non-null. The date picker is left alone, so a caller that wants the date shown has to
+        /// set it itself.
+        /// </summary>
+        private void UpdateTextFields()
+        {
             this.txtName.SetValue(this.s.Name);
             this.txtDescription.Text = this.s.Description;
             this.txtCreatedBy.Text = this.s.CreatedBy;
-            this.dateTimePicker1.Value = this.s.CreateDate;
         }
 
         /// <summary>
@@ -141,9 +151,7 @@
             set
             {
                 this.s = value;
-                this.txtName.SetValue(this.s.Name);
-                this.txtDescription.Text = this.s.Description;
-                this.txtCreatedBy.Text = this.s.CreatedBy;
+                UpdateTextFields();
             }
             get
             {
@@ -254,22 +262,32 @@
         public bool Add()
         {
             this.s = new Survey();
+            ReadTextFields();
+            this.s.CreateDate = this.dateTimePicker1.Value;
+            this.s.SurveyProject = this.p;
+
+            try
+            {
+                DataSourceFactory.GetDataSourceWorkspace().CreateSurvey(this.s);
+                return true;
+            }
+            catch (Exception e)
+            {
+                MessageBoxGUI.Show("", "Operation to create new survey failed.", "", "", e.Message + e.StackTrace, MessageType.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the trimmed name, description and creator from the controls into this.s, which
+        /// must be non-null. The date picker is not read, because only a new survey takes its date
+        /// from there.
+        /// </summary>
+        private void ReadTextFields()
+        {
             this.s.Name = this.txtName.strGetValue().Trim();
             this.s.Description = this.txtDescription.Text.Trim();
             this.s.CreatedBy = this.txtCreatedBy.Text.Trim();
-            this.s.CreateDate = this.dateTimePicker1.Value;
-            this.s.SurveyProject = this.p;
-
-            try
-            {
-                DataSourceFactory.GetDataSourceWorkspace().CreateSurvey(this.s);
-                return true;
-            }
-            catch (Exception e)
-            {
-                MessageBoxGUI.Show("", "Operation to create new survey failed.", "", "", e.Message + e.StackTrace, MessageType.Error);
-                return false;
-            }
         }
 
         /// <summary>
@@ -278,9 +296,7 @@
         /// </summary>
         private bool UpdateSurvey()
         {
-            this.s.Name = this.txtName.strGetValue().Trim();
-            this.s.Description = this.txtDescription.Text.Trim();
-            this.s.CreatedBy = this.txtCreatedBy.Text.Trim();
+            ReadTextFields();
             this.s.SurveyProject = this.p;
 
             try
